Pictures in printed headers and footers go wrong in three ways. On a chart sheet the picture is looked up in the sheet's own page setup, so a picture kept with the chart is never found. When a picture is missing or cannot be read, the header or footer text after it is lost as well. A picture whose opposite crops cancel out is drawn uncropped. Chart sheets should show the chart's picture and still use the sheet's own when the chart has none. An unusable picture should simply be left out, and every real crop should apply.

The three faults sit on one path: `AddImageSection` asks `GetPicture` for the picture, writes it to a stream, asks `GetImageCrop` for the crop rectangle, and adds a section to the paragraph. Each fault belongs to a different step. The result is the same kind of damage, a header or footer that does not match the page setup, so I treat them together.

The first cause is in `GetPicture`. The class has a `pageSetup` field, which the constructor fills with the first chart's page setup when the sheet is a chart sheet. `GetPicture` then begins by assigning `worksheet.InnerPageSetup` to that same field, which throws the choice away just before the lookup that needs it. The chart's pictures are therefore never searched.

The second cause is what happens when the lookup finds nothing. `GetPicture` returns null when the page setup has no shapes, and `pageSetup.GetPicture` probably returns null for an empty slot too. `AddImageSection` does not allow for this and evaluates `pic.BlipId - 1`, which raises a `NullReferenceException`. In `ParseString` the catch block returns `hr` at once, so parsing stops there, and the check on `strOutput.Length` that follows is skipped as well.

Take a chart sheet whose center header is "Report &G Draft", with the picture stored in the chart's page setup and no shapes in the sheet's own. Today `GetPicture` reads the sheet's setup, `pics` is null, the method returns null, and the exception ends the parsing. The picture is missing, and " Draft" is never parsed. With the new lookup, the chart's setup is searched at position 1, the picture is found, a section is added, and parsing can go on to " Draft".

Simply deleting the assignment in `GetPicture` would repair that example, but it would also take away a picture that some workbooks get today. If a chart sheet has its header picture only in the sheet's own page setup, the present code finds it. So I search the chart's setup first and fall back to `worksheet.InnerPageSetup` only when the first search gives null. On an ordinary sheet both references should be the same object, so the comparison avoids a second search.

Searching two setups means that the lookup has to take the setup as a parameter. `FindPicture(PageSetup setup)` keeps the existing rules for the slot, and `GetPicture` only decides the order. The flags `IsHFDiffFirst` and `IsHFDiffOddEven` must come from the same setup as the shapes, because they say which slots that setup uses. Mixing one setup's flags with another's pictures could select a slot that was never meant for the page. The field itself is no longer reassigned after construction.

For a missing picture, `AddImageSection` returns before it touches `pic`. The method is void, so the state that calls it cannot tell this case from a successful one and should carry on exactly as it does after a drawn picture. That state probably is `ImageParser`, and it is worth checking that it consumes the picture code whatever happened in the call. If it did not, a picture that draws correctly would already keep the loop from advancing.

A picture that exists but cannot be processed causes the same loss of text. `PdfHelper.WritePictureToStream` may fail, and `GetImageCrop` decodes the image whenever there is a crop, so damaged image data can throw there. I put the write, the crop and the `Seek` into one try block and return from its catch without adding a section. The call to `para.AddSection` stays outside, because a failure there concerns the paragraph and not the picture data, and it should keep its present handling.

The alternative is to make the catch in `ParseString` resume or flush. I decided against it because at that point the parser does not know which state failed or how much of the text it had consumed. Resuming could pass the same text to the same state forever. Flushing would save only the characters already gathered in `strOutput`, not the text that still has to be parsed, and the flush itself could throw. Handling the failure where the picture is processed leaves the general catch as it is, with a comment that explains the split.

Catching `Exception` is broad, but it hides nothing new as long as the method is reached through `ParseString`, which already swallows every exception. `AddImageSection` is public, though, so it should be checked that nothing else calls it and relies on the exception. As far as I know the program, the parser is created in `HeaderFooterWriter.cs` with the sheet, the picture table and the page numbers, and none of those arguments changes.

The third cause is the early return in `GetImageCrop`. It tests `Math.Abs(left + right + top + bottom) < 0.001f`, so it takes the absolute value only after adding. A crop can be negative when the picture is shifted inside its frame, and a positive crop on one side can then cancel a negative one on the other. The method answers `RectangleF.Empty`, as if there were no crop at all.

For a 200 by 100 point image with left 0.1, right -0.1 and no vertical crop, the sum is 0 and the result today is `RectangleF.Empty`. With the absolute values added instead, the total is 0.2, the test fails, and the rectangle gets x 20 and width 200. With left 0.1 and right 0.2 the total is 0.3 under either formula, so the result stays at x 20 and width 140.

I considered testing each side against 0.001 on its own, but that would drop crops which are honored now. Four crops of 0.0005 add up to 0.002 and are applied today, while a test per side would ignore all of them. A sum of absolute values is never smaller than the absolute value of the sum, so everything cropped today stays cropped. One side effect remains: a picture with cancelling crops is now decoded, so if its data cannot be decoded it is left out, where today it goes on uncropped.

Tests should cover a chart sheet with the picture only in the chart's setup, only in the sheet's own, and in both, where the chart's must win. A header with an empty picture slot between two pieces of text should yield both pieces, and so should one with a cropped picture whose data is damaged. For slots, page 1 with a different first page and page 4 with different odd and even pages should still pick the first and even pictures. The crop cases above, cancelling and ordinary, complete the set.

@@ -58,6 +58,10 @@
         [CXXRawPointerMember]
         internal HFParagraph para;
         private Hashtable picHs = null;
+        /// <summary>
+        /// Page setup that is searched first for pictures. The constructor takes it from the first
+        /// chart on a chart sheet and from the sheet itself otherwise; it does not change later.
+        /// </summary>
         [CXXRawPointerMember]
         private PageSetup pageSetup = null;
         /// <summary>
@@ -152,6 +156,8 @@
 			}
 			catch (Exception)
 			{
+				//the text not parsed yet is lost here, so AddImageSection
+				//handles missing and unreadable pictures itself
 				return hr;
 
 			}
@@ -178,19 +184,36 @@
         /// Finds this slot's picture, writes it from the workbook's header/footer image pool to a
         /// stream and computes the crop. It then rewinds the stream, because GetImageCrop may have
         /// read it, and adds a section sized as the picture's point size times scale[0] and
-        /// scale[1].
+        /// scale[1]. When the slot has no picture, or the picture cannot be written or decoded, no
+        /// section is added and the method returns normally, so that the text after the picture is
+        /// still parsed.
         /// </summary>
         public void AddImageSection()
         {
             Picture pic = GetPicture();
+            if (pic == null)
+            {
+                //nothing to draw in this slot
+                return;
+            }
 
             ShapeInfo shapeInfo = null;
-            MemoryStream ms = PdfHelper.WritePictureToStream(
-                worksheet.InnerWorkbook.Worksheets.HFPictureDggContainer.ImagePool,
-                 pic, pic.BlipId - 1, shapeInfo, picHs);
-
-            RectangleF srcCrop = GetImageCrop(pic, ms);
-            ms.Seek(0, SeekOrigin.Begin);
+            MemoryStream ms = null;
+            RectangleF srcCrop = RectangleF.Empty;
+            try
+            {
+                ms = PdfHelper.WritePictureToStream(
+                    worksheet.InnerWorkbook.Worksheets.HFPictureDggContainer.ImagePool,
+                     pic, pic.BlipId - 1, shapeInfo, picHs);
+
+                srcCrop = GetImageCrop(pic, ms);
+                ms.Seek(0, SeekOrigin.Begin);
+            }
+            catch (Exception)
+            {
+                //leave out only the picture, not the text that follows it
+                return;
+            }
 
             //final real image size 
             para.AddSection(ms, srcCrop, new SizeF((float)(pic.WidthPt * scale[0]),
@@ -286,19 +309,35 @@
         }
 
         /// <summary>
-        /// Chooses the picture from the sheet's own page setup. The position comes from HAlignment
+        /// Finds the picture for this paragraph's slot. pageSetup is searched first, which on a
+        /// chart sheet belongs to the first chart. When it has no picture for the slot, the sheet's
+        /// own page setup is searched. Returns null when neither has one.
+        /// </summary>
+        private Picture GetPicture()
+        {
+            Picture pic = FindPicture(pageSetup);
+
+            PageSetup sheetPageSetup = worksheet.InnerPageSetup;
+            if (pic == null && sheetPageSetup != pageSetup)
+            {
+                pic = FindPicture(sheetPageSetup);
+            }
+            return pic;
+        }
+
+        /// <summary>
+        /// Chooses the picture from the given page setup. The position comes from HAlignment
         /// (left 0, center 1, right 2), and a bottom vertical alignment means the footer. The
-        /// first-page slot is used when a different first page is set and curPage is 1, and the
-        /// even slot when odd/even pages differ and curPage is even, e.g. page 4. Returns null when
-        /// the page setup has no shapes.
-        /// </summary>
-        private Picture GetPicture()
+        /// first-page slot is used when that setup has a different first page and curPage is 1, and
+        /// the even slot when its odd/even pages differ and curPage is even, e.g. page 4. Returns
+        /// null when the page setup has no shapes.
+        /// </summary>
+        private Picture FindPicture(PageSetup setup)
         {
             Picture pic = null;
 
-            pageSetup = worksheet.InnerPageSetup;
             //header picture parts,[0]:No.1,[1]:Even,[2]:Odd
-            ShapeCollection pics = pageSetup.GetInternalShapes();
+            ShapeCollection pics = setup.GetInternalShapes();
 
             int pos = 0;
             switch (para.HAlignment)
@@ -323,19 +362,21 @@
             bool isHeader = true;
             if (para.VAlignment == TextAlignmentType.Bottom)
                 isHeader = false;
-            bool isFirst = pageSetup.IsHFDiffFirst && (curPage == 1);
-            bool isOddEven = pageSetup.IsHFDiffOddEven && (curPage % 2 == 0);
+            //the flags must come from the setup that holds the pictures
+            bool isFirst = setup.IsHFDiffFirst && (curPage == 1);
+            bool isOddEven = setup.IsHFDiffOddEven && (curPage % 2 == 0);
 
             if (pics != null)
             {
-                pic = pageSetup.GetPicture(isFirst, isOddEven, isHeader, pos);
+                pic = setup.GetPicture(isFirst, isOddEven, isHeader, pos);
             }
             return pic;
         }
 
         /// <summary>
-        /// Turns fractional crops into a rectangle in points over the whole image. If the four
-        /// crops sum to nearly zero, it returns RectangleF.Empty without reading the stream.
+        /// Turns fractional crops into a rectangle in points over the whole image. If the absolute
+        /// values of the four crops sum to nearly zero, it returns RectangleF.Empty without reading
+        /// the stream.
         /// Otherwise it decodes the image to get its size at the current DPI; a 200×100 pt image
         /// with left 0.1 and right 0.2 gives x 20 and width 140.
         /// </summary>
@@ -348,7 +389,10 @@
             double top = formatPic.TopCrop;
             double bottom = formatPic.BottomCrop;
 
-            if (Math.Abs(left + right + top + bottom) < 0.001f)
+            //a crop can be negative, so opposite sides must not cancel each other out
+            double totalCrop = Math.Abs(left) + Math.Abs(right)
+                + Math.Abs(top) + Math.Abs(bottom);
+            if (totalCrop < 0.001f)
             {
                 return RectangleF.Empty;
             }
